The add/remove tab builder gives the provider an outer-image visibility flag and a group box caption, but nothing in the builder can set either one. Every tab built through it therefore hides its outer image and has no group box caption. The only workaround is to change the provider's properties after Build, which undoes the point of the fluent builder. Callers should be able to set both values in the same chain as the tag, display name and inner image. Tabs that never set them must keep getting false and null as they do today.

The builder keeps eight private fields and passes all of them to the provider in Build. Two go to the `TreeViewTabProviderWithAddRemove` constructor: the add and remove `WeakAction` callbacks. The other six go through the object initializer as `TAG`, `DisplayName`, `TabInnerImage`, `TabOutterImageVisible`, `GroupBoxDisplayName` and `Data`. Six of the eight fields have a matching `Set...` method that stores the value and returns `this`. `_tabOutterImageVisible` and `_groupBoxDisplayName` do not. Nothing in the class ever assigns them, so Build always passes `false` and `null` for them.

The header comment hides this gap. It says a value never set reaches the provider as null or false, which reads as if every value could be set. For these two fields "never set" is the only state there is. The provider clearly treats them as real configuration: a visibility flag and a caption for a group box. A tab that wants its outer image shown, or a labelled group box, cannot be described through the builder. The caller has to take the built object and assign the properties afterwards. That splits the configuration between the chain and code that follows it, and it is easy to forget when one builder produces several providers.

The fix follows the pattern the class already uses. I add `SetGroupBoxDisplayName(string)` and `SetTabOutterImageVisible(bool)`. Each stores its argument in the existing field and returns the same builder. Build does not change, because it already copies both fields into the initializer. I keep the existing spelling "Outter" in the method name so that it matches the field and the provider property it feeds. Correcting it only in the builder would make the three names disagree, and the provider is defined elsewhere and probably relied on by other code.

I thought about two shortcuts. One is to let the group box caption fall back to the display name when it is not set. The other is a parameterless "show outer image" method. The fallback would change what existing callers get, since today they receive `null` for the caption and some may depend on that. The header promises null or false for anything unset, and I want that promise to stay true. A second method for the flag would be a duplicate entry point for a single boolean. A plain setter that takes the value matches `SetTagName` and the others, and it lets a caller compute visibility from a condition without branching the chain.

Placement matters for readability. `SetGroupBoxDisplayName` goes right after `SetDisplayName`, since both are captions. `SetTabOutterImageVisible` goes right after `SetTabInnerImage`, since both concern the tab images. This keeps related options next to each other.

The comments need updating as well. I extend the header to say that every value Build hands to the provider now has a setter, while keeping the existing statements about defaults and the inner image as they are. The two fields get short summaries stating their defaults. The visibility flag stays `false`, so the outer image stays hidden unless it is switched on. The caption stays `null` and is independent of the display name. That makes the no-fallback decision explicit for the next reader. Each new setter gets a summary in the same style as the field documentation already in the class.

Take the chain `InitNew().SetTagName("A").SetDisplayName("Nailing").Build()`. Today it yields a provider with `TAG` "A", `DisplayName` "Nailing", the default 2D inner image, `TabOutterImageVisible` false and `GroupBoxDisplayName` null. After the change the same chain yields exactly the same provider, because neither new setter is called and the fields keep their defaults. Now add `.SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Studs")` to that chain. Today it does not compile. With the change the provider gets `TabOutterImageVisible` true and `GroupBoxDisplayName` "Studs", and every other property is unchanged.

The edge cases mirror the existing setters. Calling a setter twice keeps the last value, as the header says for all setters. Passing null to `SetGroupBoxDisplayName` gives the provider a null caption, the same as never calling it. Passing false to `SetTabOutterImageVisible` after true switches the flag back off. Build still creates a fresh provider on every call from the current field values. So a builder can build one tab, then have the flag turned on and build a second, and the first provider keeps false. The callbacks still reach the constructor before the initializer runs, so nothing about their timing changes.

No existing caller breaks. Current uses start from `InitNew` and chain the existing setters. The additions are new public methods only. No signature changes and no default changes, so those chains compile and produce the same objects.

A test should pin down three things. First, a tab built without the new setters still has `TabOutterImageVisible` false and `GroupBoxDisplayName` null. Second, calling both setters carries the values through to the built provider. Third, building twice from one builder, with the flag changed in between, gives two providers with different flags, which shows the values are read at Build time rather than shared. The existing tests around the builder can take these cases next to the chains they already use.

@@ -3,7 +3,9 @@
  * TreeViewTabProviderWithAddRemove when Build is called. Each setter stores one value and returns
  * the same builder. Start with InitNew, call the setters in any order, and finish with Build. A
  * setter called twice keeps its last value. Any value never set reaches the provider as null or
- * false, except the inner image, which starts with a fixed 2D picture.
+ * false, except the inner image, which starts with a fixed 2D picture. Every value that Build
+ * hands to the provider has a setter, including the outer image visibility and the group box
+ * caption.
  */
 using SelteRio.CommonControls.UI.TreeConfiguration.Classes;
 using SelteRio.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -19,7 +21,14 @@
         /// the provider a null image.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/SelteRio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Stays false, keeping the outer image hidden, unless SetTabOutterImageVisible switches it on.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Stays null unless SetGroupBoxDisplayName is called; it does not fall back to the display
+        /// name.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// Both callbacks go to the provider's constructor rather than its properties, so they are
@@ -46,9 +55,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption of the provider's group box. Passing null gives the provider a null
+        /// caption, the same as never calling this method.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the provider shows its outer image. Without this call the provider gets
+        /// false.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
